The shared item tooltip only follows pointer and selection events, so it goes stale when a slot changes under the player. If a hovered or selected slot is refilled, the tooltip keeps describing the previous item or the previous loaded state. If the slot is emptied or locked, the tooltip stays up. Hovering a locked slot also describes the item it still holds. While a slot is hovered or selected, its tooltip should match what the slot currently holds, and empty or locked slots should show none. Slots nobody is pointing at or has selected must not open a tooltip.

The tooltip is driven by four event handlers and nothing else. Pointer enter and select call ShowTooltipInternal, pointer exit and deselect call HideTooltipInternal. ShowTooltipInternal reads Item at that instant and hands ItemToolTip a name and a loaded state. After that the slot has no further say until the next event, so the tooltip is a snapshot while the slot is not.

Initialize, Lock and Clear all change what the slot stands for, and each ends by setting badges without touching the tooltip. A player can easily be pointing at a slot when that happens, because using or moving an item is done with the pointer on it. The pointer has not moved off, so no exit event arrives and the old text stays on screen.

A concrete case is a firearm with Bullets at 0 under the pointer. On enter, showLoaded is false and the tooltip says so. The slot is then initialized again with Bullets at 6. NotLoadedIcon is switched off because its condition needs exactly 0, but the tooltip was told false and still shows that. With the new lines, Initialize finishes by refreshing, ShowItem runs again, and this time it receives true.

The second case is emptying. With the pointer over a filled slot, Clear leaves the tooltip open for an item the slot no longer has, and only moving away closes it. After the change, Clear ends with the same refresh, finds Item null while the slot is still hovered, and hides the tooltip. If the slot is filled again before the pointer leaves, Initialize brings the tooltip back with the new item. That suits code that clears a row and then refills it.

Locking needs its own condition. Lock deliberately leaves Item untouched, so the present check in ShowTooltipInternal, which asks only whether Item and ItemToolTip.Instance are non-null, happily describes the held item on a locked slot. A slot whose loaded badges have just been switched off should not go on advertising its contents. Adding IsLocked to that condition covers a fresh hover, and the refresh at the end of Lock covers a tooltip that is already open.

The simplest alternative is to call HideTooltipInternal from all three methods. I reject it for two reasons. It takes the tooltip away from a player who is still pointing at a refilled slot, and with keyboard or controller selection they would have to move off and back to see it. It also makes every slot in a row call Hide on a shared object whenever the row is rebuilt. Hide takes the transform, so it probably ignores callers that do not own the tooltip, but I would rather not lean on that for slots that never opened one.

So the slot has to remember that it was asked for a tooltip. A plain hovered flag is tempting but unsafe: the event system does not deliver exit or deselect to an inactive object, so a panel closed under the pointer leaves the flag set. When the panel opens again and its slots are initialized, a tooltip would pop up over a slot nobody is pointing at. That would trade one stale tooltip for another.

Clearing the flag in OnDisable is the usual answer, but this class derives from UIListItem, and a new OnDisable here could hide one declared there. Instead I keep the PointerEventData from the enter event and ask whether its hovered list still contains this gameObject. For selection I keep a flag and confirm it against EventSystem.current.currentSelectedGameObject. Both answers come from the event system itself, and an inactive or disabled component counts as not requested. If a remembered request turns out to be dead, the refresh forgets it and hides the tooltip once.

Selection needs the remembered flag as well as the live check. Today, clicking a slot and then moving the pointer off it closes the tooltip, even though the slot may still be the selected object. If the refresh looked only at the current selection, the next Initialize would reopen a tooltip the player had already left. Exit and deselect therefore both drop the pointer and the flag before hiding, which keeps the present rule that either event closes the tooltip.

One consequence is worth knowing. Some versions of Unity UI deselect a control when it stops being interactable, so locking a slot that was both clicked and hovered may deliver a deselect on the way. The tooltip closes, which is right, but it then returns only on a new hover or selection. I accept that, because making deselect defer to hover would alter a rule that nobody needs changed here.

For callers the public surface stays as it is. BottomSmallPanel initializes a slot and then sets its colour, and both it and CopInfoUI raise Count by one; none of that depends on the tooltip. The visible differences are that Initialize can now call ShowItem for a hovered or selected slot, and that locked slots give no tooltip. Repeated ShowItem calls for the same transform are probably harmless, though it still has to be checked that they do not restart an opening animation. An idle slot returns from the refresh straight away.

A play mode test should pin a few sequences. Enter, then Initialize with another item, must leave the tooltip on the new item; enter, then Clear, must hide it, and a following Initialize must show it again. Entering a locked slot must show nothing. Entering, deactivating the slot, letting the event system process the pointer elsewhere, reactivating and initializing must not open a tooltip. Finally, initializing a slot that was never hovered or selected must leave a tooltip opened by its neighbour alone.

@@ -1,6 +1,7 @@
 /*
  * A generic inventory slot that shows one item's icon, stack count, cooldown and loaded or empty
- * firearm badge. It also shows the shared item tooltip on hover or selection. Initialize fills the
+ * firearm badge. It also shows the shared item tooltip on hover or selection, and keeps an open
+ * tooltip in step with the slot. Empty and locked slots show no tooltip. Initialize fills the
  * slot, Clear empties it, and Lock greys it out and disables its button. Initialize with null
  * falls through to Clear. Every optional part (border, button, lock icon, cooldown, loaded badges)
  * is checked for null, so the component works with any subset of them assigned.
@@ -27,6 +28,11 @@
     public TacticsItem Item { get; private set; }
     public bool IsLocked { get; private set; }
 
+    // The pointer that entered this slot, or null once the tooltip request has ended.
+    private PointerEventData tooltipPointer;
+    // Set when this slot is selected, and reset when it is deselected or the pointer leaves it.
+    private bool tooltipFromSelection;
+
     private int count = -1;
     /// <summary>
     /// Repeated values are ignored, and nothing is stored when no CountText is assigned. Counts of
@@ -111,6 +117,8 @@
         {
             NotLoadedIcon.gameObject.SetActive(Item != null && Item.Item.IsFirearm() && Item.Bullets == 0);
         }
+
+        RefreshTooltipInternal();
     }
 
     public void Lock()
@@ -139,6 +147,9 @@
         {
             NotLoadedIcon.gameObject.SetActive(false);
         }
+
+        // Item is still held here, but a locked slot must not describe it.
+        RefreshTooltipInternal();
     }
     
     public void SetColor(Color color)
@@ -183,31 +194,83 @@
         {
             CoolDownRoot.SetActive(false);
         }
+
+        RefreshTooltipInternal();
     }
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
+        tooltipPointer = eventData;
         ShowTooltipInternal();
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
+        EndTooltipInternal();
+    }
+
+    void ISelectHandler.OnSelect(BaseEventData eventData)
+    {
+        tooltipFromSelection = true;
+        ShowTooltipInternal();
+    }
+
+    void IDeselectHandler.OnDeselect(BaseEventData eventData)
+    {
+        EndTooltipInternal();
+    }
+
+    // Brings the tooltip in line with the slot after its content or lock state has changed. A slot
+    // that is neither hovered nor selected leaves the shared tooltip alone.
+    private void RefreshTooltipInternal()
+    {
+        if (tooltipPointer == null && !tooltipFromSelection)
+        {
+            return;
+        }
+
+        if (!IsTooltipRequested())
+        {
+            // An inactive slot gets no exit or deselect event, so the old request is dropped here.
+            EndTooltipInternal();
+            return;
+        }
+
+        if (Item != null && !IsLocked)
+        {
+            ShowTooltipInternal();
+        }
+        else
+        {
+            HideTooltipInternal();
+        }
+    }
+
+    // Asks the event system whether the remembered hover or selection still holds.
+    private bool IsTooltipRequested()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return false;
+        }
+        if (tooltipPointer != null && tooltipPointer.hovered.Contains(gameObject))
+        {
+            return true;
+        }
+        return tooltipFromSelection && EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == gameObject;
+    }
+
+    private void EndTooltipInternal()
+    {
+        tooltipPointer = null;
+        tooltipFromSelection = false;
         HideTooltipInternal();
     }
 
-    void ISelectHandler.OnSelect(BaseEventData eventData)
-    {
-        ShowTooltipInternal();
-    }
-
-    void IDeselectHandler.OnDeselect(BaseEventData eventData)
-    {
-        HideTooltipInternal();
-    }
-
     private void ShowTooltipInternal()
     {
-        if (Item != null && ItemToolTip.Instance != null)
+        if (Item != null && !IsLocked && ItemToolTip.Instance != null)
         {
             // Null means the loaded state does not apply. Only firearms pass true or false, based
             // on whether the bullet count is above zero.
